The bounding box computed for a cubic curve segment is meant to be the tight extent of the curve, but it can leave part of the curve outside. The right and bottom edges can land slightly short of the measured extreme, so even an end point may fall out of the box. With large control values and an almost vanishing cubic term, the bulge of the curve can be missed altogether. The box should always reach the measured extremes on both axes, whatever the proportions of the coordinates. Ordinary curves should keep the box they have today, apart from rounding.

getContainingRect asks curveExtent for the smallest and largest value on each axis and then sets or widens the running box. The idea is sound: the end points seed the range and the interior turning points extend it. What lets it down is arithmetic, in two separate spots, and both errors can make the box too small. A box that is too small is the bad direction, because anything relying on it would probably clip or misplace part of the shape.

The first spot is the handling of the far edges. The method already has right and bottom from curveExtent, yet it computes width as right - left and later stores left + width. The comment there claims the sum equals right. That holds for real numbers but not for floats, since the subtraction rounds to the precision of the larger magnitude and the addition cannot bring the lost digits back.

An example makes it concrete. Take a curve whose x range runs from -1000 to 0.1. The width rounds to the float nearest 1000.1, where neighbouring values are about 0.00006 apart, and adding -1000 gives roughly 0.0999756. The stored right edge is then short of 0.1, which is the curve's own extreme and may well be its end point. If the edges are handed over as measured, the box stores 0.1 exactly. The vertical axis has the same flaw through height.

The second spot is the solution of the quadratic. When a is not near zero, the roots come from (-b + s) / (2.0 * a) and (-b - s) / (2.0 * a). If a is tiny beside b, s is almost the same size as b, and one of those numerators subtracts two nearly equal numbers. The root that suffers is the modest one, which is exactly the one likely to lie inside the curve. The guard at 1e-12 does not prevent this, because it is an absolute limit and takes no account of how large b and c are.

Consider p0=0, p1=1000000, p2=1000000 and p3 about 1e-11. Here a is about 1e-11, so the linear branch is not taken, while b is -2000000 and c is 1000000. The discriminant should be 4e12 less about 4e-5, but that difference is below what a double can hold at that size, so s comes out as 2000000. The roots become about 2e17 and exactly 0. The loop drops both, and the range stays 0 to about 1e-11, although the curve actually climbs to about 750000 near t=0.5.

The remedy I prefer is the usual stable form of the quadratic formula. I combine b with the square root so that both contributions have the same sign, call half of that q with the sign reversed, and take the roots as q / a and c / q. In the example q is 2000000, so the roots are about 2e17 and 0.5. The first is dropped, the second evaluates to 750000, and the range is right. The rounding of the discriminant no longer matters, because nothing cancels against it.

I considered making the threshold relative, comparing a with b instead of with 1e-12. It would cover this example, but it only moves the boundary: some digits are still lost just above it, and I would have to defend a chosen number. The stable form needs no threshold at all. When a is exactly zero, q is -b and c / q is the single root of the linear derivative, while q / a is infinite and fails the interior test that the loop already applies.

The remaining degenerate case is q equal to zero. That needs b to be zero and the discriminant to be zero too, so either a or c is zero. With a zero the derivative is a constant and there is no isolated turn; with c zero the only root is t=0, an end point that is already counted. Returning no roots is correct in both situations, and it also avoids dividing zero by zero, which would produce a NaN and spoil the range through Math.Min. A negative discriminant likewise yields nothing, as it does now.

I want the solving in a private method of its own, turningPoints, which returns just the roots it has. The array prefilled with -1 and the comments about markers then have no purpose, and curveExtent reads as what it is: seed from the ends, then widen at the turns. The method takes doubles, so c is also subtracted in double precision; today p1 - p0 is computed on floats before being widened. That loss is small, but there is no reason to keep it.

Ordinary curves should not move noticeably. For 0, 1, 1, 0 the present code takes the linear branch, finds t=0.5 and gives 0.75; the new form gets q=2 and c / q = 0.5, hence the same 0.75. For 0, 1, -1, 0 the coefficients are a=6, b=-6 and c=1, and both forms arrive at about 0.789 and 0.211. The roots appear in the same order there, although order is irrelevant to a minimum and maximum. Differences are confined to the last digits, except where the present result is wrong.

Nothing changes for callers in terms of signatures. The path code builds these segments from points or from plain floats, and those calls need no attention; getContainingRect keeps its parameters and still writes into the two points it is given. Someone comparing box edges bit for bit might see a right or bottom edge shift by a rounding step, which is the intended correction.

Tests should pin down the two examples: an x range from -1000 to 0.1 must store exactly 0.1f as the right edge, both when first is true and when it widens an existing box, and the large curve with the tiny final value must reach about 750000. Beside those I would keep 0, 1, 1, 0 giving 0.75, an S-shaped axis with two interior turns, an axis with no turn, and a segment whose four values are all equal, which should produce a zero extent and no NaN. Running the same values on the vertical axis guards against a slip between the two.

@@ -2,7 +2,8 @@
  * Cubic Bezier segment holding its start, two control points and end. Its end serves as the final
  * point for marker orientation. The bounding box is the curve's tight extent rather than the hull
  * of its control points: each axis is measured separately, from the end points plus any interior
- * turning points of the curve, and the result either sets or widens the running box.
+ * turning points of the curve, and the result either sets or widens the running box. The edges
+ * are stored exactly as measured, so both end points always lie within the box.
  */
 using System;
 
@@ -41,17 +42,16 @@
             float left, right, top, bottom;
             // x and y are independent cubics, so each axis gets its own extent.
             curveExtent(start_x, x1, x2, end.x, out left, out right);
-            float width = right - left;
 
             curveExtent(start_y, y1, y2, end.y, out top, out bottom);
-            float height = bottom - top;
 
-            // left plus width equals right, and top plus height equals bottom.
-            if (first) { top_left.x = left; top_left.y = top; bottom_right.x = left + width; bottom_right.y = top + height; }
+            // The far edges go in as measured: rebuilding them from a width and a height would
+            // round them, and could leave an end point outside the box.
+            if (first) { top_left.x = left; top_left.y = top; bottom_right.x = right; bottom_right.y = bottom; }
             else
             {
                 top_left.x = (float)Math.Min(top_left.x, left); top_left.y = (float)Math.Min(top_left.y, top);
-                bottom_right.x = (float)Math.Max(bottom_right.x, left + width); bottom_right.y = (float)Math.Max(bottom_right.y, top + height);
+                bottom_right.x = (float)Math.Max(bottom_right.x, right); bottom_right.y = (float)Math.Max(bottom_right.y, bottom);
             }
         }
 
@@ -60,37 +60,11 @@
             // The end points always lie on the curve, so they seed the range.
             min = Math.Min(p0, p3);
             max = Math.Max(p0, p3);
-            // the curve turns where its derivative 3 (a t^2 + b t + c) is zero; -1 marks no turn
-            double a = -p0 + 3.0 * p1 - 3.0 * p2 + p3;
-            double b = 2.0 * (p0 - 2.0 * p1 + p2);
-            double c = p1 - p0;
-            double[] roots = new double[] { -1.0, -1.0 };
-            // With a near zero the derivative is linear and has one root; with b also near zero
-            // there is no turn. For p0=0, p1=1, p2=1, p3=0 this gives a=0, b=-2, c=1, so t=0.5 and
-            // the value is 0.75. The maximum is therefore 0.75, not the control value 1.
-            if (Math.Abs(a) < 1e-12)
+            // Beyond them the range can only grow where the curve turns.
+            foreach (double t in turningPoints(p0, p1, p2, p3))
             {
-                if (Math.Abs(b) >= 1e-12)
-                {
-                    roots[0] = -c / b;
-                }
-            }
-            else
-            {
-                double disc = b * b - 4.0 * a * c;
-                // A negative discriminant means the axis has no turning point, so only the end
-                // points count.
-                if (disc >= 0)
-                {
-                    double s = Math.Sqrt(disc);
-                    roots[0] = (-b + s) / (2.0 * a);
-                    roots[1] = (-b - s) / (2.0 * a);
-                }
-            }
-            foreach (double t in roots)
-            {
-                // Only interior t values matter, since the end points are already counted; the -1
-                // markers drop out here.
+                // Only interior t values matter, since the end points are already counted; roots
+                // beyond either end, infinite ones included, drop out here.
                 if (t <= 0 || t >= 1)
                 {
                     continue;
@@ -102,6 +76,34 @@
             }
         }
 
+        // Gives the t values where the cubic turns, that is where its derivative
+        // 3 (a t^2 + b t + c) is zero. They may lie outside the curve, even at infinity.
+        private static double[] turningPoints(double p0, double p1, double p2, double p3)
+        {
+            double a = -p0 + 3.0 * p1 - 3.0 * p2 + p3;
+            double b = 2.0 * (p0 - 2.0 * p1 + p2);
+            double c = p1 - p0;
+            double disc = b * b - 4.0 * a * c;
+            // A negative discriminant means the axis has no turning point, so only the end
+            // points count.
+            if (disc >= 0)
+            {
+                double s = Math.Sqrt(disc);
+                // b and s are joined with the same sign, so they never cancel each other out,
+                // however small a is beside b.
+                double q = b < 0 ? (s - b) / 2.0 : -(s + b) / 2.0;
+                // q is zero only if b is zero and a or c is too; no turn is inside the curve then.
+                if (q != 0)
+                {
+                    // With a zero the derivative is linear: q / a is infinite and c / q is its one
+                    // root. For p0=0, p1=1, p2=1, p3=0 this gives a=0, b=-2, c=1, q=2, so t=0.5
+                    // and the maximum is 0.75, not the control value 1.
+                    return new double[] { q / a, c / q };
+                }
+            }
+            return new double[0];
+        }
+
         public SvgPoint getFinalPoint() => end;
     }
 }
